The tutorial hint fails badly or silently when it is set up or used wrongly. If StartRotation is called before the component has started, it dies with a bare NullReferenceException that does not say what went wrong. If it is called while the component or its object is inactive, the hint drops to zero scale and just vanishes. An out-of-range axis or a speed of zero leaves the hint motionless with no sign why. Each of these should be reported in the console with a clear message naming the object. The early call should be refused cleanly instead of throwing.

The component swings a hint image on a sine clock and, when RotationWithZoom is set, zooms it in and out. Three things make it work: Start caches `_transform` and decides whether the component stays enabled. StartRotation resets the scale and arms the zoom flags. Update drives everything else, but only while the component is enabled and active. Each of these has a way to go wrong, and none of them says anything when it does.

The sharpest case is StartRotation arriving before Start. The component can be added at runtime and then driven from story code that fetches it with GetComponent and calls StartRotation at once. If that happens in the same frame the component is added, or while its GameObject is still inactive, Start has not run and `_transform` is null. The first statement, `_transform.localScale = Vector3.zero`, then throws a NullReferenceException whose stack trace points into this class but says nothing about call order. Assigning `_transform` lazily looks tempting, but it only moves the problem. When Start does run later, it clears `iszooming` and `boolInvokeTutoRotateStop`, resets the timer and may disable the component. The early request would be wiped out anyway. So I refuse the call with a Debug.LogError that names the object and says StartRotation came before Start, and I return before touching any state. Callers notice one thing: no exception is thrown any more. That is the point, and the task says so.

The second case is quieter. When `enabledAtStart` is false, Start disables the component, so Update never runs. A later StartRotation still sets the scale to zero and sets `iszooming`, but nothing ever lerps the scale back up. This holds whether or not RotationWithZoom is set, because StartRotation zeroes the scale unconditionally, so the hint simply disappears. The same thing happens if the GameObject has been deactivated after Start. I check `isActiveAndEnabled` rather than `enabled` so both situations are covered. I log a warning that the hint stays hidden at zero scale until the component is enabled. I do not enable the component myself. Turning it on is a behaviour change the task does not ask for, and some scene may rely on enabling it at a chosen moment. The method still goes on to arm the zoom, so enabling the component later plays the hint exactly as it would today.

The third group is configuration, checked once in Start right after `_transform` is cached. `roationAxe` is a serialized enum, and a stale or hand-edited value can fall outside Axe_Z and Axe_X. Update then matches neither branch and never sets a rotation. System.Enum.IsDefined catches that, and the error reports the raw integer so it can be traced. A `speed` of exactly zero keeps `SinusTimer` at zero forever. Mathf.Sin(0) times 15 or 45 is 0, so the hint never rocks, and that gets a warning. A negative speed only runs the sine backwards and still swings, so I leave it alone. Both checks only log. Start's flags and its final `this.enabled = enabledAtStart` are unchanged, so a misconfigured hint behaves as before, only now with an explanation.

All messages share one prefix with the class name and the object's `name`, and each passes `this` as the context object so a click in the console selects the offending object. A small private helper builds that prefix, so the four messages stay consistent without repeating the concatenation. The names other code relies on, RotationTutoIMG and StartRotation, keep their signatures.

Two comments need touching. The header describes StartRotation and the pause but not the new reporting, so it gains a sentence saying what is logged. The comment above the `this.enabled` line explains that disabling stops Update. It now also says that StartRotation warns in that state, since that is exactly where the vanishing hint comes from.

Two concrete runs show the difference. Take a hint added at runtime and started in the same frame. Today the call throws at the first line, the flags stay false, and the story code after it is aborted by the exception. With the change, the console shows the error naming the object, the call returns, and the caller carries on. Now take a hint with `enabledAtStart` false and RotationWithZoom true, started by the story. Today the scale becomes zero, `iszooming` becomes true, and nothing else happens. With the change the same state results, plus a warning that the hint stays hidden until the component is enabled.

A test should cover each path. Calling StartRotation on a freshly added component before a frame passes must log the error and leave the scale untouched. Calling it on a disabled, started component must log the warning and still set the scale to zero with the zoom armed. A speed of 0 and an axis value of 2 must each produce their message from Start. A correctly set up, enabled hint must log nothing and swing and zoom as before.

Edge cases: a hint whose object is inactive and has never started hits the before-Start error, not the inactive warning. This is right, because the check on `_transform` comes first. Calling StartRotation twice on an active hint logs nothing and restarts the zoom as today.

@@ -2,7 +2,9 @@
  * Swings this object back and forth as a tutorial hint, rocking ±15° about Z or ±45° about X on a
  * sine clock. When RotationWithZoom is set, it starts invisible at zero scale. StartRotation eases
  * it up to full size, then schedules a shrink 2.7 s later that Update drives. The global pause
- * stops the motion only when RotationWithZoom is set.
+ * stops the motion only when RotationWithZoom is set. Misconfiguration and misuse are reported to
+ * the console: an unknown axis or a zero speed at Start, and a StartRotation call that comes before
+ * Start or while the component is inactive.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 	//functions
 	void Start () {
 		_transform = transform;
+		if (!System.Enum.IsDefined (typeof (RotationAxe), roationAxe)) {
+			Debug.LogError (LogPrefix () + "roationAxe has the value " + (int)roationAxe
+				+ ", which is neither Axe_Z nor Axe_X, so the hint will not swing.", this);
+		}
+		if (speed == 0) {
+			Debug.LogWarning (LogPrefix () + "speed is 0, so the hint will not swing.", this);
+		}
 		iszooming = false;
 		if (RotationWithZoom) {
 			_transform.localScale = Vector3.zero;
@@ -31,12 +40,22 @@
 		boolInvokeTutoRotateStop = false;
 		timeInvokeTutoRotate = 0;
 		// Disabling here stops Update, so the motion starts only if enabledAtStart is set or
-		// something enables the component later.
+		// something enables the component later. StartRotation warns when it is called in that
+		// state, since its zero scale would then hide the hint.
 		this.enabled = enabledAtStart;
 	}
 
 	public void StartRotation () 
 	{
+		if (_transform == null) {
+			Debug.LogError (LogPrefix () + "StartRotation was called before Start ran, so the hint "
+				+ "cannot be shown yet. Call it once the object is active and has started.", this);
+			return;
+		}
+		if (!isActiveAndEnabled) {
+			Debug.LogWarning (LogPrefix () + "StartRotation was called while the component is "
+				+ "inactive; the hint stays hidden at zero scale until the component is enabled.", this);
+		}
 		_transform.localScale = Vector3.zero;
 		currentScaleXYZ = 0;
 		iszooming = true;
@@ -47,6 +66,11 @@
 	void StopRotation()
 	{
 		iszooming = false;
+	}
+
+	string LogPrefix ()
+	{
+		return "RotationTutoIMG on '" + name + "': ";
 	}
 
 	void Update ()
